Building a position offset from the current pointer means setting separate plus and minus flags that must agree, and nothing stops a caller from setting both or neither. Offer a way to state only the direction and offset, so the node always carries exactly one sign. Existing calls must keep their results.

PosSpecIncrement takes four nullable flags and turns each one into an optional token without looking at the others. That is right for a general factory, because the node has a separate field for each token. It is awkward for the plain case of an offset from the pointer, where plus and minus are really one decision. The caller has to spell that decision as two flags and keep them opposite by hand.

With the present lines, pointer, plus and minus all true give a node with an asterisk, a plus and a minus. With pointer true and both signs false or null, the node has an asterisk and possibly a value, but no sign between them. Neither result is likely to be a meaningful offset, and neither is signalled. I add PointerPosSpecIncrement, which takes a single backward flag. When backward is false, it passes plus as true and minus as false, so only Operator.Plus is set. When backward is true, the two are swapped and only Operator.Minus is set. Pointer is always true, and the increment keyword is always left out.

I considered making PosSpecIncrement reject contradictory flags, but that would change what existing callers get. An extra direction parameter on it would only add a third flag that could disagree with the other two. A separate method that delegates to PosSpecIncrement keeps the token mapping and the copy tracking in one place. There is also a PosSpecIncrement overload that takes a plain SqlLiteral and Comments. Passing an Option of SqlLiteral and a tracker source should select the overload I want, which compiling will confirm.

The value stays an Option, so an empty one still yields a sign with no number after it; I leave that to the caller, as PosSpecIncrement does. A test should build both directions and check that Pointer is set, that exactly one of Plus and Minus is set, that Increment is empty and that IncrementValue is the literal passed in. I also add a comment in PosSpecIncrement saying that its two signs are independent, so a reader knows when to choose the narrower method.

@@ -37,6 +37,22 @@
         }
 
         /// <summary>
+        /// Creates a OraPosSpecIncrement node for an offset from the pointer, with exactly one sign
+        /// </summary>
+        /// <param name="backward">True for the Operator.Minus sign, false for the Operator.Plus sign</param>
+        /// <param name="incrementValue">The IncrementValue.</param>
+        /// <param name="trackerTokenSource">The tracker source that records the copy, or null.</param>
+        /// <returns>A new OraPosSpecIncrement instance</returns>
+        public OraAst.OraPosSpecIncrement PointerPosSpecIncrement(
+                    bool backward,
+                    Option<SqlLiteral> incrementValue,
+                    ICopyTrackerTokenSource trackerTokenSource = null)
+        {
+            // Both signs come from the one flag, so they can be neither both set nor both empty.
+            return this.PosSpecIncrement(true, !backward, backward, null, incrementValue, trackerTokenSource);
+        }
+
+        /// <summary>
         /// Creates a OraPosSpecIncrement node
         /// </summary>
         /// <param name="pointer">Infers the Punctuator.Asterisk value for the OraPosSpecIncrement.Pointer field</param>
@@ -56,6 +72,8 @@
             // Each bool? maps three ways: null and false both give an empty option, and only true
             // gives the fixed token. For example pointer = true yields an Asterisk punctuator,
             // while pointer = false or null leaves Pointer empty.
+            // plus and minus are resolved independently, so true for both gives a node with both
+            // signs; PointerPosSpecIncrement always gives exactly one.
             var node = this.CreatePosSpecIncrement(pointer == null ? Option.Empty : pointer.Value ? (Option<SqlPunctuator>)(SqlPunctuator)Punctuator.Asterisk : Option.Empty, plus == null ? Option.Empty : plus.Value ? (Option<SqlOperator>)(SqlOperator)Operator.Plus : Option.Empty, minus == null ? Option.Empty : minus.Value ? (Option<SqlOperator>)(SqlOperator)Operator.Minus : Option.Empty, increment == null ? Option.Empty : increment.Value ? (Option<SqlKeyword>)(SqlKeyword)Keyword.Increment : Option.Empty, incrementValue);
             // The tracker is handed the finished node, so a copy is recorded only once all five
             // options have been resolved.
